AreOperationsEqual is harder to read than the comparison it makes. The verdict sits in a mutable flag that is set in nine places, the loops are wrapped in re-checks of that flag, and one of those re-checks can never fail. A reader has to trace the flag to the end of the method to learn what a mismatch does.

Simplify the method so that a difference visibly settles the answer where it is found, with less nesting and repetition. Results must stay the same for every input, including the true returned when the two sets are not both in Forward mode, and so must the order of the comparisons.

AreOperationsEqual starts with result set to true and, when both inner settings are in SideKind.Forward mode, tries to find a reason to turn it false. Seven scalar comparisons form an else-if ladder, each with its own result = false. The final else holds two loops, one over primary and one over secondary values, and each loop sets the flag and breaks on a mismatch. The flag is then returned on the last line.

The trouble is that the flag carries no information beyond "a difference was found", and once that is known nothing else matters. The code still has to steer around the remaining work by hand. The first if (result == true) is plainly redundant: it sits in the else of a ladder where no branch has been taken, so result is still true there. The second one does real work, but only because break leaves the first loop and not the method.

Returning false at the point of difference removes the need for all of this. The ladder has seven branches with identical bodies, so it collapses naturally into one condition joined with ||, followed by a single return false. The else is then unnecessary, because reaching the loops already means that every scalar matched. Both flag checks go, and the loops move up to the level of the scalar condition. The end of the method becomes return true, which covers both the fully matched case and the case where the Forward condition does not hold.

Short-circuiting matters here, and || keeps it. In the ladder, a differing GetKind means that GetMode and everything after it is never evaluated; with || in the same order, the same holds. That also preserves the dependency described in the comment: Columns and Rows are compared before either serves as a loop bound. If they were not known to be equal, a bound taken from the left side alone could run past the right side's values.

I consider going further and folding the two loops into a shared helper, since they differ only in the bound and the values they index. With early returns each loop is down to one if and one return, and a helper would need either a delegate or the type of the value collections in its signature. These lines do not state that type, and a delegate would be more to read than the loop it replaces. I also consider turning the outer Forward condition into an early return true. That is reasonable, but it means negating a two-part condition for the sake of one indentation level, so I leave it alone. It also keeps the right-hand set untouched when the left one is not in Forward mode, just as now.

One detail must not be tidied by accident. The two alignment comparisons call ParameterUtil.Equals, while the others in the ladder that go through ParameterUtil call AreEqual. Unless ParameterUtil declares its own Equals, that name resolves to the static method inherited from object, which may well behave differently from AreEqual. Whether the difference is deliberate still has to be checked, and swapping one for the other could change results, so each call stays as it is.

Take two Forward sets whose scalars all match, with Columns 3 and Rows 2, and primary values that differ at index 1. Today the first loop passes index 0, sets result to false at index 1 and breaks; the second if (result == true) then fails, and the method returns false at the bottom. Under the new lines the first loop passes index 0 and returns false at index 1. The answer is the same, and the secondary values are untouched in both versions.

Now take a left set in Forward mode and a right set in some other mode, with different Columns. Today the outer condition is false, result keeps its initial true, and true is returned. Afterwards the outer condition is still false and control reaches return true. Calling such sets equal may look surprising, but it is existing behaviour that callers probably rely on, so it stays.

Two comments need rewording, since one explains the outcome through the initial value of result and the other speaks of each else-if. A test should pin down false for a difference in each of the seven scalars on its own, false for a mismatch at the last primary index and at the last secondary index, and true for full equality. It should also cover the non-Forward case with otherwise different sets, because that true now comes from the closing return and not from an initial value.

@@ -22,60 +22,38 @@
         public static bool AreOperationsEqual(this ParameterSet left, ParameterSet right)
         {
 
-            var result = true;
-
-            // Sets whose inner modes are not both Forward are reported equal, since result starts
-            // true and nothing below runs.
+            // Sets whose inner modes are not both Forward are reported equal without further checks.
             if (left.Section.GetInnerSettings().GetMode() == SideKind.Forward &&
                 right.Section.GetInnerSettings().GetMode() == SideKind.Forward)
             {
-                // Each else-if stops at the first scalar difference; Columns and Rows are compared
+                // The condition stops at the first scalar difference; Columns and Rows are compared
                 // here before they serve as loop bounds below.
-                if (left.Section.GetKind() != right.Section.GetKind())
-                    result = false;
-                else if (left.Section.GetMode() != right.Section.GetMode())
-                    result = false;
-                else if (!ParameterUtil.AreEqual(left.Section.GetColumns(), right.Section.GetColumns()))
-                    result = false;
-                else if (!ParameterUtil.AreEqual(left.Section.GetRows(), right.Section.GetRows()))
-                    result = false;
-                else if (!ParameterUtil.AreEqual(left.Section.GetLayers(), right.Section.GetLayers()))
-                    result = false;
-                else if (!ParameterUtil.Equals(left.Section.GetAlignment(), right.Section.GetAlignment()))
-                    result = false;
-                else if (!ParameterUtil.Equals(left.Section.GetSecondAlignment(), right.Section.GetSecondAlignment()))
-                    result = false;
-                else
+                if (left.Section.GetKind() != right.Section.GetKind() ||
+                    left.Section.GetMode() != right.Section.GetMode() ||
+                    !ParameterUtil.AreEqual(left.Section.GetColumns(), right.Section.GetColumns()) ||
+                    !ParameterUtil.AreEqual(left.Section.GetRows(), right.Section.GetRows()) ||
+                    !ParameterUtil.AreEqual(left.Section.GetLayers(), right.Section.GetLayers()) ||
+                    !ParameterUtil.Equals(left.Section.GetAlignment(), right.Section.GetAlignment()) ||
+                    !ParameterUtil.Equals(left.Section.GetSecondAlignment(), right.Section.GetSecondAlignment()))
+                    return false;
+
+                // The bound comes from the left Columns only, which is sound because both
+                // Columns already compared equal; e.g. Columns 3 compares indices 0, 1 and
+                // 2 and stops at the first mismatch.
+                for (int i = 0; i < ParameterUtil.ToInteger(left.Section.GetColumns()); i++)
                 {
-                    if (result == true)
-                    {
-                        // The bound comes from the left Columns only, which is sound because both
-                        // Columns already compared equal; e.g. Columns 3 compares indices 0, 1 and
-                        // 2 and stops at the first mismatch.
-                        for (int i = 0; i < ParameterUtil.ToInteger(left.Section.GetColumns()); i++)
-                        {
-                            if (!ParameterUtil.AreEqual(left.Section.GetPrimaryValues()[i], right.Section.GetPrimaryValues()[i]))
-                            {
-                                result = false;
-                                break;
-                            }
-                        }
-                    }
-                    if (result == true)
-                    {
-                        // Secondary values are checked only when every primary value has matched.
-                        for (int i = 0; i < ParameterUtil.ToInteger(left.Section.GetRows()); i++)
-                        {
-                            if (!ParameterUtil.AreEqual(left.Section.GetSecondaryValues()[i], right.Section.GetSecondaryValues()[i]))
-                            {
-                                result = false;
-                                break;
-                            }
-                        }
-                    }
+                    if (!ParameterUtil.AreEqual(left.Section.GetPrimaryValues()[i], right.Section.GetPrimaryValues()[i]))
+                        return false;
+                }
+
+                // Secondary values are checked only when every primary value has matched.
+                for (int i = 0; i < ParameterUtil.ToInteger(left.Section.GetRows()); i++)
+                {
+                    if (!ParameterUtil.AreEqual(left.Section.GetSecondaryValues()[i], right.Section.GetSecondaryValues()[i]))
+                        return false;
                 }
             }
-            return result;
+            return true;
         }
     }
 }
